With hidden items active, a wrong manual daub comes off once the undaub timeout runs out. If the player takes that daub off early and daubs the same cell wrongly again, the first countdown is still running and removes the new daub, which then gets only what was left of the old time.

Every wrong manual daub should get its full timeout, counted from its own press. A countdown should end only the daub that started it: once any later press on the cell has been processed, the earlier countdown should do nothing. Cells pressed only once should behave as they do today.

The weakness sits in the check that follows the wait in ProcessInvalidDaubAsync. After MonosyneTimer.WaitSafeAsync returns, the code asks three things: whether the token is cancelled, whether the cell is daubed, and whether the daub is still invalid. All of these describe the cell as it is now. None of them says whether this is the same daub that was there when the wait began, so a second wrong daub on the same cell looks exactly like the first.

Take a timeout of 3000 ms as an example. The player daubs a wrong cell at 0, takes it off at 1000 and daubs it wrongly again at 2000. Two waits now overlap, one due at 3000 and one due at 5000. At 3000 the first wait finds a daubed, invalid cell and calls ProcessDaubClick, so the second daub lasts 1000 ms instead of 3000. At 5000 the second wait finds nothing to do. This assumes that a manual press on a daubed cell takes the daub off, and that the caller does not cancel the token on each new press. The first is probably the normal toggle, and the second still has to be checked. If the token is in fact cancelled per press, the new check is merely redundant and does no harm.

IsWaitingForUndaub looks like the natural thing to test, but it cannot settle this. It goes to false when the daub comes off and back to true with the second wrong daub, so at 3000 it reads true for both. What I need is an identity for each flagged daub, not another yes or no. A cancellation source per cell would also work, but it would have to be linked with the incoming token and disposed on every path, which is a lot of machinery for one comparison.

So I give every flagged daub a number. ProcessDaubClick already decides in one place whether a press leaves a wrong manual daub waiting, and that branch is where the next number is stored for the cell. The other branch, which clears IsWaitingForUndaub, forgets the number. The wait reads the number before it starts and compares it afterwards. The counter runs across all cells and never goes back, so forgetting a number and storing a new one can never yield the old value again.

In the example, the first daub gets 1 and the second gets 2, if no other cell is daubed wrongly in between. At 3000 the first wait holds 1, finds 2 and returns. At 5000 the second wait holds 2, finds 2 and goes on to the existing check, which takes the daub off after its full 3000 ms. With a single press at 0, the wait holds 1 and still finds 1 at 3000, so the daub comes off just as it does now.

One case needs care: undaub could become active between the press and the start of the wait, so that no number was ever stored. The lookup then gives 0 both times, the values match, and the old check decides as before. Another is a later press that is not a wrong manual daub, such as an auto-daub on the waiting cell. It clears the waiting flag already, and now it also ends the old countdown, which agrees with what the flag says.

The stored numbers hold references to cells, so they should not pile up. A wait whose number is still current removes its entry as soon as it ends, whether it ran out or was cancelled, and before the daub is checked. A wait that has been overtaken must leave the entry alone, because it belongs to the newer daub; hence the comparison comes before the removal.

Tests should pin down the overlapping case, with the second daub still present when the first timeout passes and gone when its own passes. They should also cover a single wrong daub, a cancelled wait, two different cells waiting at once, and a daub that has turned valid by the end of the wait and must stay. The strategy is registered by type as IDaubStrategy, so I leave its constructor as it is, and the header comment has to state the new condition.

@@ -3,10 +3,13 @@
  * timed undaub of wrong manual daubs. IsStrategyApplicable stores the power-up type in a field
  * that CanDaub reads later, so it has to run first for each press. ProcessDaubClick sets the daub
  * state and flags wrong manual daubs for undaub. ProcessInvalidDaubAsync waits out the undaub
- * timeout and, if the daub is still wrong, calls ProcessDaubClick again with the same initiator.
+ * timeout and, if no later press was processed on the cell and the daub is still wrong, calls
+ * ProcessDaubClick again with the same initiator. Every flagged daub has its own number, so that
+ * a wait only ends the daub that started it.
  */
 namespace BB.Bingo.RoomModules.HiddenItems.RoundFeatureBar.Card
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -25,7 +28,11 @@
 		private readonly IFakeDaubInfoProvider				_fakeDaubInfoProvider;
 		private readonly IHiddenItemsInfoProvider			_hiddenItemsInfoProvider;
 
+		// Number of the wrong daub that currently waits for undaub, per cell.
+		private readonly Dictionary<ICardCell, int>			_undaubNumbers = new Dictionary<ICardCell, int>();
+
 		private PowerUpType									_appliedPowerUpType;
+		private int											_lastUndaubNumber;
 
 
 
@@ -67,10 +74,14 @@
 
 			if (cell.IsDaubed && !cell.IsValidDaubed && initiator == CellPressInitiator.Manual && _fakeDaubInfoProvider.InfoModel.IsUndaubActive)
 			{
+				// A new number for each wrong daub, so that a wait started by an earlier daub
+				// of the same cell does not take this one off.
+				_undaubNumbers[cell]										= ++_lastUndaubNumber;
 				cell.IsWaitingForUndaub										= true;
 			}
 			else
 			{
+				_undaubNumbers.Remove(cell);
 				cell.IsWaitingForUndaub										= false;
 			}
 		}
@@ -99,10 +110,21 @@
 		{
 			if (_fakeDaubInfoProvider.InfoModel.IsUndaubActive && cell.IsDaubed && initiator == CellPressInitiator.Manual)
 			{
+				var undaubNumber											= GetUndaubNumber(cell);
+
 				// The wait is paced by the cell view's FramePulse and stops on the token.
 				// Afterwards the cell is checked again, because the wait may have been cancelled
 				// or the cell changed in the meantime.
 				await MonosyneTimer.WaitSafeAsync(_fakeDaubInfoProvider.InfoModel.UndaubTimeoutMs, cell.View.FramePulse, token);
+
+				// A later press has set the cell. If it left a wrong daub, that daub has its own
+				// wait, and the stored number belongs to it.
+				if (GetUndaubNumber(cell) != undaubNumber)
+				{
+					return;
+				}
+
+				_undaubNumbers.Remove(cell);
 
 				if (!token.IsCancellationRequested && cell.IsDaubed && !cell.IsValidDaubed)
 				{
@@ -116,5 +138,12 @@
 		{
 			return true;
 		}
+
+
+		private int GetUndaubNumber(ICardCell cell)
+		{
+			// Numbers start at 1, so 0 means that no daub of this cell is flagged for undaub.
+			return _undaubNumbers.TryGetValue(cell, out var undaubNumber) ? undaubNumber : 0;
+		}
 	}
 }
